The live and history tests of the feed use data for only one symbol at a time, and only the five-minute interval ever produces bars. A feed that passed on packets for symbols nobody subscribed to, mixed two symbols' ticks into one bar, or ignored the requested interval could still pass. Please cover two symbols with data in both parts. An unsubscribed symbol must stay silent until it is asked for, and history must follow the symbol and interval of each request on one connection. History files should also not be left behind when a comparison fails.

The subscribe test feeds one tick, ESZ5 at 4501.5 with volume 3, subscribes to ESZ5 and waits for a packet with those values. That proves the tick comes through, but says nothing about whether the subscription had any part in selecting it. If everything the server holds were forwarded after login, the same packet would arrive and the test would still pass.

The history test has a similar blind spot. It does use NQZ5, but only as a symbol without ticks, to obtain the 204 status. So it shows that an unknown symbol gives no bars, yet never that two symbols which both have ticks are kept apart. The only interval for which it compares bars is 5, and the other request, with interval D, ends in the status. A feed that always asked for five minutes would satisfy every assertion about file contents.

For the live part I feed a second symbol before connecting, NQZ5 at 16020.5 with volume 2. After the ESZ5 packet has arrived, I wait 500 milliseconds and require that nothing containing the NQZ5 symbol field has come. Then I subscribe to NQZ5 and expect its own packet. The second half matters: without it, the silence could simply mean that the tick never got into the server, and the negative check would be worthless.

With the present lines, a feed that leaks every symbol gives the ESZ5 packet and passes. With the new lines the same feed also delivers S=NQZ5 unasked, the negative wait returns a message instead of null, and the test fails. A correct feed stays quiet and then answers the second subscription with O, H, L and C at 16020.5 and V and T at 2. The expected text follows the shape of the ESZ5 packet, since both are a single tick on CME.

The 500 milliseconds is a compromise. A negative wait always costs its full length on a good run, so I do not want the 5000 used for positive waits. A leaked packet would probably travel together with the ESZ5 one, which has already been received when the wait begins, so half a second should be enough to catch it. I put the check after the ESZ5 packet rather than before it, because by then the subscription is known to be working.

For history I prefer a separate test to more ticks in the existing one. The existing test relies on NQZ5 having no ticks, so feeding NQZ5 there would destroy its 204 case. Its own server instance keeps the data apart. It listens on 47610 like the other history test, which should be fine because the server is in a using block and tests within one class run one after another. The Peer gets its own port, 47623.

The ticks are chosen so that each kind of mistake shows up. ESZ5 trades at 09:31:10 for 4500.25 with volume 2, at 09:36:30 for 4499.5 with volume 4, and at 09:46:00 for 4503.25 with volume 5. NQZ5 trades between them at 09:41:00 for 16020.5 with volume 7. With interval 15 the first two ESZ5 ticks share the 09:30 bar, which opens and peaks at 4500.25, bottoms and closes at 4499.5, and has volume 6. The last tick makes a 09:45 bar alone.

If the interval were ignored and stayed at 5, the first two ticks would land in separate bars at 09:30 and 09:35 and the comparison would fail. If the symbols were merged, the 09:30 bar would have a high of 16020.5 and a volume of 13. The NQZ5 request then uses interval 5 on the same connection and must give one bar at 09:40. Had the 15 from the previous request stuck, that bar would start at 09:30 instead. I assume that 15 is read as minutes, as 5 evidently is; that is very probably so.

I deliberately do not ask for ESZ5 at interval 5 in the new test. There is no tick between 09:40 and 09:45, so the result would depend on whether an empty interval is left out or filled, and nothing in these tests settles that. With interval 15 the two bars are adjacent and the question does not arise. It would be a separate case, worth pinning once the wanted behaviour is clear.

Three requests now need the same sequence: send the command, wait for the notice with the matching symbol and interval, cut out the file name and read the file. I put that in one private helper, ReadHistory, which both history tests use. The notice pattern still includes symbol, interval and the start of the file name, so the existing check loses nothing. The pipe after the interval also means that a notice for 15 cannot be taken for one for 1 or 5. The address moves into a constant because the 204 request, which yields no file, needs it as well.

The helper also fixes a small untidiness. At present File.Delete comes after Assert.Equal, so a failed comparison leaves the history file on disk. Deleting in a finally right after the read means the text is already in memory when it is compared, and the file is gone whatever the result. The failure message still shows expected and actual text, so little is lost for diagnosis. The alternative, wrapping each comparison in its own try block, would repeat the cleanup for every request.

The new history test disconnects in a finally and waits for the Disconnected message, as the existing history test does, so a failing comparison does not leave the feed connected for whatever runs next. The expected bars for ESZ5 at interval 5 and the 204 message keep their exact texts. The opening comment gains a remark on why a second symbol is fed, because otherwise the extra NQZ5 ticks could look like leftovers.

@@ -2,7 +2,8 @@
  * Runs the TraderBytes feed in two parts. Connect and subscribe go against a local ddfplus server
  * on its default port, whose packets reach the Peer as its CRLF-separated fields. HISTORY goes
  * against a local history server on 47610 that aggregates fed ticks into bars or answers with a
- * status code when a symbol has none. Every test disconnects at the end and waits for the
+ * status code when a symbol has none. Both parts also feed a second symbol, so that data given
+ * for the wrong symbol is noticed. Every test disconnects at the end and waits for the
  * Disconnected message.
  */
 using System;
@@ -18,6 +19,9 @@
     [Collection("LantaNo")]
     public class TraderBytesTests
     {
+        // The url field that every HISTORY command carries.
+        private const string HistoryUrl = "url=http://127.0.0.1:47610/getHistory.json";
+
         private readonly LantaNoFixture _lanta;
 
         public TraderBytesTests(LantaNoFixture ALanta)
@@ -34,6 +38,7 @@
             {
                 server.Start();
                 server.Feed("ESZ5", 4501.5, 3, "CME");
+                server.Feed("NQZ5", 16020.5, 2, "CME");
                 _lanta.Command("type=connect", "feed=TraderBytes", "name=TraderBytesTest", "port=47620", "username=demo", "password=secret");
                 Assert.NotNull(peer.WaitFor(5000, "Feed=TraderBytes|Type=State", "Message=Connected"));
                 // After the Connected state, a second packet must report the login under the user
@@ -44,6 +49,11 @@
                 // The ESZ5 tick fed before connecting comes back as one packet in which O, H, L
                 // and C all equal 4501.5 and V and T equal 3.
                 Assert.NotNull(peer.WaitFor(5000, "S=ESZ5\r\nE=CME\r\n~=6\r\nO=4501.5\r\nH=4501.5\r\nL=4501.5\r\nC=4501.5\r\nV=3\r\nT=3\r\n"));
+
+                // NQZ5 was fed as well, but nothing of it may arrive before it is subscribed to.
+                Assert.Null(peer.WaitFor(500, "S=NQZ5\r\n"));
+                _lanta.Command("type=subscribe", "feed=TraderBytes", "symbol=NQZ5");
+                Assert.NotNull(peer.WaitFor(5000, "S=NQZ5\r\nE=CME\r\n~=6\r\nO=16020.5\r\nH=16020.5\r\nL=16020.5\r\nC=16020.5\r\nV=2\r\nT=2\r\n"));
 
                 _lanta.Command("type=disconnect", "feed=TraderBytes");
                 Assert.NotNull(peer.WaitFor(5000, "~=0|M=Changed from Online to Offline"));
@@ -67,6 +77,58 @@
         }
 
         [Fact]
+        public void HistoryFollowsTheSymbolAndTheIntervalOfEachCommand()
+        {
+            using (BarchartHistoryServer.Server server = new BarchartHistoryServer.Server(47610) { Log = TextWriter.Null })
+            using (Peer peer = new Peer(47623))
+            {
+                server.Start();
+                server.Feed("ESZ5", 4500.25, 2, new DateTime(2025, 12, 1, 9, 31, 10));
+                server.Feed("ESZ5", 4499.5, 4, new DateTime(2025, 12, 1, 9, 36, 30));
+                server.Feed("NQZ5", 16020.5, 7, new DateTime(2025, 12, 1, 9, 41, 0));
+                server.Feed("ESZ5", 4503.25, 5, new DateTime(2025, 12, 1, 9, 46, 0));
+                _lanta.Command("type=connect", "feed=TraderBytes", "name=TraderBytesIntervals", "port=47623");
+                try
+                {
+                    // With interval 15, the ticks at 09:31:10 and 09:36:30 share the 09:30 bar with
+                    // volume 2 + 4 = 6, and the 09:46:00 tick alone makes the 09:45 bar. The NQZ5
+                    // tick between them must not show in either.
+                    Assert.Equal("4500.25|4500.25|4499.5|4499.5|6|2025-12-01 09:30:00|2025-12-01 09:30:00|\r\n" +
+                        "4503.25|4503.25|4503.25|4503.25|5|2025-12-01 09:45:00|2025-12-01 09:45:00|\r\n", ReadHistory(peer, "ESZ5", "15"));
+
+                    // The next command has its own interval: with 15 this bar would start at 09:30.
+                    Assert.Equal("16020.5|16020.5|16020.5|16020.5|7|2025-12-01 09:40:00|2025-12-01 09:40:00|\r\n",
+                        ReadHistory(peer, "NQZ5", "5"));
+                }
+                finally
+                {
+                    _lanta.Command("type=disconnect", "feed=TraderBytes");
+                    Assert.NotNull(peer.WaitFor(5000, "Message=Disconnected"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bars of one symbol, waits for the notice with that symbol and interval, and
+        /// returns the text of the file it names. The file is deleted once it is read.
+        /// </summary>
+        private string ReadHistory(Peer APeer, string ASymbol, string AInterval)
+        {
+            _lanta.Command("type=history", "feed=TraderBytes", "symbol=" + ASymbol, "interval=" + AInterval, "startDate=20251201", "apiKey=key", HistoryUrl);
+            string notice = APeer.WaitFor(5000, "Feed=TraderBytes|Symbol=" + ASymbol + "|Interval=" + AInterval + "|Filename=");
+            Assert.NotNull(notice);
+            string filename = notice.Substring(notice.IndexOf("Filename=") + 9);
+            try
+            {
+                return File.ReadAllText(filename);
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        [Fact]
         public void HistoryWritesTheFileAndItsNoticeOrTheStatusWhenThereAreNoBars()
         {
             using (BarchartHistoryServer.Server server = new BarchartHistoryServer.Server(47610) { Log = TextWriter.Null })
@@ -79,23 +141,18 @@
                 // This CONNECT has no user name or password, because HISTORY takes its API key and
                 // URL with each command.
                 _lanta.Command("type=connect", "feed=TraderBytes", "name=TraderBytesHistory", "port=47621");
-                string url = "url=http://127.0.0.1:47610/getHistory.json";
                 try
                 {
-                    _lanta.Command("type=history", "feed=TraderBytes", "symbol=ESZ5", "interval=5", "startDate=20251201", "apiKey=key", url);
-                    string notice = peer.WaitFor(5000, "Feed=TraderBytes|Symbol=ESZ5|Interval=5|Filename=");
-                    Assert.NotNull(notice);
-                    string filename = notice.Substring(notice.IndexOf("Filename=") + 9);
+                    string bars = ReadHistory(peer, "ESZ5", "5");
                     // With interval 5, the ticks at 09:31:10 and 09:33:00 fall in the 09:30 bar:
                     // open 4500.25, high 4502, low 4500.25, close 4502 and volume 2 + 1 = 3. The
                     // 09:36:30 tick alone makes the 09:35 bar, with volume 4.
                     Assert.Equal("4500.25|4502|4500.25|4502|3|2025-12-01 09:30:00|2025-12-01 09:30:00|\r\n" +
-                        "4499.5|4499.5|4499.5|4499.5|4|2025-12-01 09:35:00|2025-12-01 09:35:00|\r\n", File.ReadAllText(filename));
-                    File.Delete(filename);
+                        "4499.5|4499.5|4499.5|4499.5|4|2025-12-01 09:35:00|2025-12-01 09:35:00|\r\n", bars);
 
                     // No ticks were fed for NQZ5, so instead of a file notice the feed reports the
                     // server's 204 result.
-                    _lanta.Command("type=history", "feed=TraderBytes", "symbol=NQZ5", "interval=D", "startDate=20251201", "apiKey=key", url);
+                    _lanta.Command("type=history", "feed=TraderBytes", "symbol=NQZ5", "interval=D", "startDate=20251201", "apiKey=key", HistoryUrl);
                     Assert.NotNull(peer.WaitFor(5000, "Feed=TraderBytes|Message=BarChart History Refresh Result: code: 204"));
                 }
                 finally
